Text centered or bottom-aligned vertically in a layout box of infinite height is placed at an infinite y, and in a box of infinite width it loses its vertical alignment even when the height is finite. An unbounded dimension should only cancel alignment along itself, so exported text lands where it belongs.

The layout box arrives as a width and a height, and only the width is tested for positive infinity. When it is infinite, layoutWidth and layoutHeight both become 0, so the vertical offset is computed from 0 even if the caller gives a perfectly good height. When only the height is infinite nothing resets it, and the centered offset (layoutHeight - textSize.Height) / 2f is itself infinite. That is positive, so it passes a check that only discards negative offsets, and y becomes infinite.

Take text 10 high, centered on the line axis. With infinite width and height 40, offsetY is now (0 - 10) / 2 = -5, which is discarded, so the text stays at the top of the box; it should be 15. With width 100 and infinite height, offsetY is now infinity; it should be -5 and be discarded, leaving y as passed. If both dimensions are infinite, both are 0 before and after, so that case keeps its result.

I keep the existing convention of treating an unbounded dimension as 0 and apply it to each dimension separately. The alternative is to skip the offset calculation when a dimension is infinite, but that adds conditions to every alignment branch for the same outcome, since a size of 0 already gives offsets that are never positive. The comment describing the joint reset becomes false and has to change, and the height example is a good place to state the unbounded case too.

The visible change for callers is that text with infinite width and a finite height now moves down when there is room, which is what its format asks for. The text is still measured against the original width and height, and I leave that alone; how the measurement treats an infinite height still has to be checked. A test should pin down centered and far line alignment for infinite width only, infinite height only and both, checking that y is finite each time.

@@ -56,11 +56,15 @@
 			SizeF textSize = this.MeasureText(text, font, new SizeF(width, height));
 			float layoutWidth = width;
 			float layoutHeight = height;
-			// An infinite width sets both layout dimensions to 0, so centered or far offsets come
-			// out negative and the checks below discard them.
+			// An unbounded dimension has no far edge to align against. It counts as 0, so a centered
+			// or far offset along it comes out negative and the checks below discard it. The other
+			// dimension keeps its own size and is still aligned.
 			if (float.IsPositiveInfinity(width))
 			{
 				layoutWidth = 0f;
+			}
+			if (float.IsPositiveInfinity(height))
+			{
 				layoutHeight = 0f;
 			}
 			if ((format.FormatFlags & StringFormatFlags.DirectionVertical) == StringFormatFlags.DirectionVertical)
@@ -72,7 +76,8 @@
 			if (format.LineAlignment == StringAlignment.Center)
 			{
 				// Example: a box 40 high holding text 10 high gives offsetY 15 when centered and
-				// 30 when far.
+				// 30 when far, even if its width is infinite. An infinite height gives -5 and -10
+				// instead, which leaves y unchanged.
 				offsetY = (layoutHeight - textSize.Height) / 2f;
 			}
 			else if (format.LineAlignment == StringAlignment.Far)
